An entry on the lucky page binds its raw prices and a free flag, but not what a player needs when choosing. A view cannot bind what a single open costs right now, whether opening ten at once is cheaper and by how much, or when the next free open is due. The last free open and the free interval, LastFreeOpenTime and DisFreeTime, cannot be bound at all. Make all of this available to bound views and keep it current as the entry is filled in or changes. Existing prices, IsFree and ordinary reads and assignments must behave as today.

An entry already carries nearly everything a view needs to explain an open: OpenOnePriceAmount and OpenTenPriceAmount with their types, IsFree, LastFreeOpenTime and DisFreeTime. What it lacks is the combination of these. Each price setter stores its value in its Property and stops there, so a label can show the number that was assigned, but nothing that depends on two of those numbers together.

The times are worse off than the prices. LastFreeOpenTime and DisFreeTime are plain public long fields, and the comment over them says outright that changing them refreshes no bound view. A countdown label therefore has nothing to attach to, even though both halves of the answer sit on the entry.

I want three results: the amount a single open costs at this moment, the amount saved by opening ten together, and the time at which the next free open falls due. The saving also gets a bool, because a badge usually needs something to switch its visibility, and making every view compare a number with zero only repeats the rule elsewhere.

The page object could work these out and assign them, as it does with the raw values. I prefer the entry to do it. The inputs are all members of the entry, the rules are short, and a result assigned from outside goes stale as soon as one code path changes a price and forgets the rest. If the setters do the work, the code that fills in an entry today produces the new values without being touched.

Each result is stored in its own Property, since a getter that merely computes on demand would give the binding nothing to follow. The plain accessors for the results have no setter, which tells a caller that they are outcomes and not inputs. The Property objects remain public for binding, so someone could still write to them directly; that is true of every other value here, and I accept it for the sake of one consistent shape.

For the single open, the rule is zero while IsFree is set and OpenOnePriceAmount otherwise. Take a price of 100. Today a view bound to the price shows 100 whether or not the open is free. With the new value, OpenOnePayAmount is 100 while IsFree is false and becomes 0 when IsFree turns true, while OpenOnePriceAmount stays at 100 throughout. I leave the price itself alone deliberately, because the page uses it when it charges for an open, and folding the free case into it would change what that code receives.

For ten, the comparison is ten single prices against the ten price. With both price types at 2, a single price of 100 and a ten price of 900, the saving is 100 and the flag is true. At a ten price of 1000 the saving is 0 and the flag is false. At 1100 the raw difference is negative, so I clamp it to 0: a bundle that costs more is not a saving, and a badge reading minus 100 would be silly.

The types matter as much as the amounts. If a single open is priced in type 1 and ten opens in type 2, subtracting one from the other means nothing, so the saving is 0 whenever the types differ. I compare only for equality and attach no meaning to particular type numbers. The single price in this sum is the listed one, not the momentary free one; otherwise the bundle would seem to lose its discount each time a free open became available.

Entries are filled one assignment at a time, which creates an awkward middle state. Suppose the single amount arrives as 100 while the ten amount is still 0 and both types are equal. A naive difference would announce a saving of 1000. Treating a ten price of 0 as not yet priced avoids that. All four inputs trigger the same calculation, so whichever is assigned last, the final result is the same. When an already priced entry is repriced, a value in between can exist briefly, but the last assignment settles it.

For the free time, the due moment is LastFreeOpenTime plus DisFreeTime. With a last free open of 1000000 and an interval of 3600, the new value is 1003600. The page subtracts LastFreeOpenTime from the server time and fills DisFreeTime from a parsed number times 60, so the unit is probably seconds on the server clock, and the sum stays in that unit. An interval of 0 gives 0, which a view can read as no free open scheduled, rather than pointing at the moment of the last one.

I stop short of a ticking countdown. That needs the current server time on every tick, and this context has no clock of its own; reaching for one from a data holder would tie it to a manager it has no need of. A due time changes only when its inputs change, which suits a Property well, and a view or the page can subtract the present time from it. For the same reason the two time setters do not touch IsFree, which keeps its value until someone assigns it.

Turning the two long fields into accessors backed by Properties is the one change of shape that a caller could notice. Assignments and reads compile exactly as before, including the page's parse and its subtraction, and both still start at 0, the default for a long. Passing either one by ref or out would stop compiling; I think that is unlikely, but it is worth a search through the project. Any separately built assembly that uses the fields would need rebuilding. OpenTimes, TotalOpenTimes and mofangIndex feed none of the results, so they stay plain fields, and the comment above them and the header sentence have to say what is now true.

There is a limit I want written down beside the calculations: they run from the plain setters, so a value pushed straight into, say, OpenOnePriceAmountProperty bypasses them. The page assigns through the plain names as far as I know, so this should not matter in practice. The product of ten single prices is an int, so it overflows once a single price exceeds 214748364. I take that to be far beyond any real price and do not widen the type for it.

A test can work on a bare entry with no scene. It should pin the single cost with IsFree switched on and then off, with the listed price unchanged; the saving at ten prices of 900, 1000, 1100 and 0 against a single price of 100; a mismatch of types; and the four price inputs assigned in several orders with one outcome. For the times it should check 1000000 and 3600 in both orders, the zero interval, and that IsFree does not move when either time is assigned.

@@ -3,7 +3,8 @@
  * plain properties so bound views follow changes. PageLuckyContext keeps a list of entries, a
  * detail toggle and a stone count, and sends one request when convert is pressed. Each
  * PageLuckyRewardContext is one entry: bound names, icons and effect names, price and bonus values
- * for opening once or ten times, two reward lists, and a few plain counters that are not bound.
+ * for opening once or ten times, bound values worked out from those prices and from the free-open
+ * times, two reward lists, and a few plain counters that are not bound.
  * Its buttons pass the entry itself to pageLucky on MainPageMgr, so the page knows which entry was
  * pressed.
  */
@@ -138,13 +139,11 @@
 
 
     /// <summary>
-    /// These five are plain fields rather than Properties, so changing them alone refreshes no
+    /// These three are plain fields rather than Properties, so changing them alone refreshes no
     /// bound view. They start at 0.
     /// </summary>
-    public long LastFreeOpenTime = 0;
     public int OpenTimes = 0;
     public int TotalOpenTimes = 0;
-	public long DisFreeTime = 0;
     public int mofangIndex = 0;
 
     EZData.Property<string> _privateBoxIconProperty = new EZData.Property<string>();
@@ -406,6 +405,7 @@
         }
         set{
             OpenOnePriceTypeProperty.SetValue(value);
+            RefreshOpenTenSave();
         }
     }
 
@@ -424,6 +424,7 @@
         }
         set{
             OpenTenPriceTypeProperty.SetValue(value);
+            RefreshOpenTenSave();
         }
     }
 
@@ -442,6 +443,27 @@
         }
         set{
             OpenOnePriceAmountProperty.SetValue(value);
+            RefreshOpenOnePay();
+            RefreshOpenTenSave();
+        }
+    }
+
+
+    EZData.Property<int> _privateOpenOnePayAmountProperty = new EZData.Property<int>();
+    public EZData.Property<int> OpenOnePayAmountProperty
+    {
+        get{
+            return this._privateOpenOnePayAmountProperty;
+        }
+    }
+    /// <summary>
+    /// What opening once costs at this moment: 0 while IsFree is set, otherwise
+    /// OpenOnePriceAmount. It has no setter because it follows those two.
+    /// </summary>
+    public int OpenOnePayAmount
+    {
+        get{
+            return OpenOnePayAmountProperty.GetValue();
         }
     }
 
@@ -478,6 +500,44 @@
         }
         set{
             OpenTenPriceAmountProperty.SetValue(value);
+            RefreshOpenTenSave();
+        }
+    }
+
+
+    EZData.Property<int> _privateOpenTenSaveAmountProperty = new EZData.Property<int>();
+    public EZData.Property<int> OpenTenSaveAmountProperty
+    {
+        get{
+            return this._privateOpenTenSaveAmountProperty;
+        }
+    }
+    /// <summary>
+    /// How much less opening ten times at once costs than ten single opens at the listed price.
+    /// It is 0 when there is no saving or the two prices are of different types.
+    /// </summary>
+    public int OpenTenSaveAmount
+    {
+        get{
+            return OpenTenSaveAmountProperty.GetValue();
+        }
+    }
+
+
+    EZData.Property<bool> _privateIsOpenTenSaveProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> IsOpenTenSaveProperty
+    {
+        get{
+            return this._privateIsOpenTenSaveProperty;
+        }
+    }
+    /// <summary>
+    /// True while OpenTenSaveAmount is above 0, for views that only show or hide a mark.
+    /// </summary>
+    public bool IsOpenTenSave
+    {
+        get{
+            return IsOpenTenSaveProperty.GetValue();
         }
     }
 
@@ -503,6 +563,63 @@
         }
     }
 
+    EZData.Property<long> _privateLastFreeOpenTimeProperty = new EZData.Property<long>();
+    public EZData.Property<long> LastFreeOpenTimeProperty
+    {
+        get{
+            return this._privateLastFreeOpenTimeProperty;
+        }
+    }
+    public long LastFreeOpenTime
+    {
+        get{
+            return LastFreeOpenTimeProperty.GetValue();
+        }
+        set{
+            LastFreeOpenTimeProperty.SetValue(value);
+            RefreshNextFreeOpenTime();
+        }
+    }
+
+
+    EZData.Property<long> _privateDisFreeTimeProperty = new EZData.Property<long>();
+    public EZData.Property<long> DisFreeTimeProperty
+    {
+        get{
+            return this._privateDisFreeTimeProperty;
+        }
+    }
+    public long DisFreeTime
+    {
+        get{
+            return DisFreeTimeProperty.GetValue();
+        }
+        set{
+            DisFreeTimeProperty.SetValue(value);
+            RefreshNextFreeOpenTime();
+        }
+    }
+
+
+    EZData.Property<long> _privateNextFreeOpenTimeProperty = new EZData.Property<long>();
+    public EZData.Property<long> NextFreeOpenTimeProperty
+    {
+        get{
+            return this._privateNextFreeOpenTimeProperty;
+        }
+    }
+    /// <summary>
+    /// LastFreeOpenTime plus DisFreeTime, in the same unit as those two. It is 0 while no
+    /// DisFreeTime is set.
+    /// </summary>
+    public long NextFreeOpenTime
+    {
+        get{
+            return NextFreeOpenTimeProperty.GetValue();
+        }
+    }
+
+
     EZData.Property<bool> _privateIsFreeProperty = new EZData.Property<bool>();
     public EZData.Property<bool> IsFreeProperty
     {
@@ -521,6 +638,7 @@
         }
         set{
             IsFreeProperty.SetValue(value);
+            RefreshOpenOnePay();
         }
     }
 
@@ -539,6 +657,33 @@
         set{
             IsShowGUIProperty.SetValue(value);
         }
+    }
+
+    const int OpenTenCount = 10;
+
+    /// <summary>
+    /// The Refresh methods are called from the plain setters above, so a value written straight to
+    /// its Property does not reach them.
+    /// </summary>
+    void RefreshOpenOnePay()
+    {
+        OpenOnePayAmountProperty.SetValue(IsFree ? 0 : OpenOnePriceAmount);
+    }
+    void RefreshOpenTenSave()
+    {
+        // Amounts of different price types cannot be compared, and a ten price of 0 means that the
+        // entry is not fully filled in yet.
+        int save = 0;
+        if (OpenOnePriceType == OpenTenPriceType && OpenTenPriceAmount > 0)
+        {
+            save = Mathf.Max(0, OpenOnePriceAmount * OpenTenCount - OpenTenPriceAmount);
+        }
+        OpenTenSaveAmountProperty.SetValue(save);
+        IsOpenTenSaveProperty.SetValue(save > 0);
+    }
+    void RefreshNextFreeOpenTime()
+    {
+        NextFreeOpenTimeProperty.SetValue(DisFreeTime > 0 ? LastFreeOpenTime + DisFreeTime : 0);
     }
 
     //  按钮事件方法生成在下面
